The bass drop can be fired as fast as the button is pressed, from the menu or the quick function. Each press restarts the effect, adds another full shockwave to the same props, bumps the drop count and forces a network send. Offline it also pushes back the moment slow motion starts to ease off. A steady run of presses therefore launches props further and further, keeps the world slowed with no end, and floods other players with drops. Local drops should recharge for as long as one effect lasts. Code that draws the button should be able to ask how long remains.

Today `TriggerLocal` checks only that `Core.Pose` is valid. After that it increments `Count`, finds the ground, calls `Play` with `local` set, and calls `Core.MarkDirty()`. Nothing looks at when the previous local drop happened. `Play` clears `active` and replaces any running effect, so pressing again part-way through throws away the rings and bolts already on screen. For a local drop it also runs `Shockwave` again on whatever is within 9 m. It also sets `slowUntil = Time.unscaledTime + 0.9f`, so every press pushes the restore point forward.

There are two callers of `TriggerLocal`, a menu button and a quick-menu function, and neither has any limit of its own. Take an offline player pressing at 0, 0.5 and 1.0 seconds of unscaled time. They get three drops and `Count` rises by three. Every nearby prop gets three explosion impulses. `slowUntil` ends at 1.9, so the scale stays slowed until then, and pressing every half second would keep it slowed for good. Online, each press marks the pose dirty, and the count goes out as `DropCount`. Other clients probably replay one drop per increment they see, so spamming spreads to them too.

The fix belongs at the entry point and not inside `Play`. `Play` is shared with `TriggerRemote`, and a remote drop is a different player's action that this client has no business throttling. The sender's own client should limit those drops. I also do not want to remove the slow-motion extension or make shockwaves skip props that were hit recently. The real gap is that a press is accepted at all, and gating it at the start fixes the count, the push, the slow motion and the network send together.

For the length I use `Duration`, the 1.6 seconds an effect runs. It is the obvious value: a second local press can no longer cut short the effect it would replace, and it is longer than the 0.9-second slow window. So with constant pressing, the restore in `Tick` always gets at least 0.7 seconds to run before the next slowdown. A private `Cooldown` constant set to `Duration` records that choice in one place. A C# const may refer to one declared later in the class, so it can sit next to the other fields.

A private `lastLocal` float holds the unscaled time of the last accepted local drop. It is unscaled because the time scale can be 0.3 while the drop runs, and the effect itself already runs on unscaled time. It starts at -100 so the first press of a session is never refused, even though `Time.unscaledTime` starts near zero. For a drawn button, I expose `CooldownLeft` as the remaining seconds, clamped at zero, and `Ready` as that value being zero. They are new members, so no existing caller changes, and the menu can dim or label the button later.

Order inside `TriggerLocal` matters. The pose check stays first, so a press with an invalid pose does not use up the cooldown. The gate comes next, and `lastLocal` is set before `Count++`. A refused press then has no effect at all: no count change, no `Play`, no haptics, no `MarkDirty`. At the boundary, a press at exactly `lastLocal + 1.6` gives a `CooldownLeft` of 0, so it is accepted. Taking the earlier example under the new code: the press at 0 fires, and the ones at 0.5 and 1.0 are ignored, with `CooldownLeft` reading 1.1 and 0.6. `Count` rises by one, props get one impulse, and slow motion starts easing back at 0.9. A press at 1.6 or later fires normally. Remote drops behave exactly as before.

Scene loads do not reset `Time.unscaledTime`, and the static field survives them just like the rest of this class's state, so the cooldown carries across a level change. That seems right. The header comment says that `TriggerLocal` simply finds a ground point and plays, and the summary on `TriggerLocal` says the same, so both need a word about the refusal.

A test should pin down four things. A second local press inside 1.6 unscaled seconds leaves `Count` unchanged and does not restart the effect. A press at or after 1.6 seconds is accepted. An invalid pose does not start the cooldown. `TriggerRemote` still plays while a local cooldown is running.

@@ -1,6 +1,7 @@
 /*
  * Plays one bass-drop effect at a time, using line renderers and a point light built once and kept
- * across scene loads. TriggerLocal and TriggerRemote find a ground point and call Play. Play
+ * across scene loads. TriggerLocal refuses presses that come within Cooldown of the last accepted
+ * local drop. TriggerLocal and TriggerRemote find a ground point and call Play. Play
  * replaces any running effect and fixes bolt targets; for a local drop it also pushes nearby
  * rigidbodies and slows time when offline. Tick must run every frame. It eases the time scale
  * back, advances the effect on unscaled time, and animates or hides the rings, bolts and flash.
@@ -44,6 +45,27 @@
         /// Counts local drops only; remote drops leave it unchanged.
         /// </summary>
         public static int Count;
+
+        /// <summary>
+        /// Minimum unscaled seconds between two local drops. Equal to Duration, so a press cannot
+        /// cut short the effect it would replace, stack another shockwave on the same props, or
+        /// keep pushing slowUntil forward while offline.
+        /// </summary>
+        private const float Cooldown = Duration;
+        /// <summary>
+        /// Unscaled time of the last accepted local drop; starts far enough back that the first
+        /// press is never refused.
+        /// </summary>
+        private static float lastLocal = -100f;
+
+        /// <summary>
+        /// Unscaled seconds until TriggerLocal accepts another press; 0 when ready. Lets a button
+        /// show that the drop is recharging.
+        /// </summary>
+        public static float CooldownLeft => Mathf.Max(0f, lastLocal + Cooldown - Time.unscaledTime);
+
+        /// <summary>True when a local drop would fire right now.</summary>
+        public static bool Ready => CooldownLeft <= 0f;
 
         private static GameObject root;
         private static LineRenderer[] rings;
@@ -93,11 +115,15 @@
             return lr;
         }
 
-        /// <summary>you pressed it — one drop at your feet</summary>
+        /// <summary>you pressed it — one drop at your feet, at most one per Cooldown</summary>
         public static void TriggerLocal()
         {
             var p = Core.Pose;
             if (!p.valid) return;
+            // A refused press changes nothing: no Count bump, no effect, no network send. The pose
+            // check comes first so an invalid pose does not use up the cooldown.
+            if (!Ready) return;
+            lastLocal = Time.unscaledTime;
             Count++;
             Vector3 center = GroundUnder(p);
             Play(center, Core.Look.AuraColor, true);
